A control's PostAction runs after its action succeeds, but it has no way of learning what that action returned. A post action that declares a parameter for, say, the number of rows written receives nothing useful. Please make the action's result available to the post action whenever it fits a declared parameter that nothing else fills. Parameters already filled from the action context, the definition or the control must keep coming from there. Also, when nothing can fill an optional parameter of any ribbon action method, its declared default should apply, so a handler can recognise that no result arrived.

OnAction calls ExecuteAction with returnValue by reference and, if that succeeds, invokes PostActionMethod. The call it makes is InvokeAction(PostActionMethod, null, control._definition), so the value is a literal null and the returnValue that ExecuteAction may just have filled is ignored. The information is in scope at that very line and simply goes nowhere.

The effect shows up where arguments are chosen. Each parameter is tried against the action context, then the definition, then this control, and whatever remains gets value ?? returnValue. For a post action the value is null, and the short overload has no way to be handed a result, so the return value it works with is most likely null as well. A post action with an int parameter therefore ends up with null in its argument array, whatever the action produced.

The obvious fix would be to pass returnValue in place of that null in OnAction. I don't want that, because the last fallback hands over value without any type check. A post action that declares a string and tolerates null today would suddenly be given a boxed bool or int if its action returns one, and the invocation would probably fail. The result has to be offered per parameter and only when the type fits, so it needs to travel separately from value.

So I give the main InvokeAction a longer overload with an extra actionResult argument, and keep the existing four-argument signature as a thin wrapper that passes null for it. The split button and state button controls call that signature with ref returnValue and their own definition, and they must keep compiling and behaving as before. A small InvokePostAction wraps the new overload for OnAction. It uses its own local returnValue, so whatever the post action returns still does not replace the action's result that OnAction hands back through its ref parameter.

The last fallback moves into a helper, GetFallbackArgument. It first computes value ?? returnValue exactly as now and returns it if it is not null, with no new type check, since existing actions may rely on looser conversions during invocation. Only after that does it consider the action result, guarded by IsInstanceOfType. For a post action both earlier sources are null, so the result is the first real candidate there.

The other half is optional parameters. When the action returns nothing, a handler declaring int rows = -1 should see -1, otherwise it cannot distinguish no result from a genuine zero. Today null goes into the argument array and the declared default is never looked at. I read the default only when the parameter's HasDefault attribute is set, because DefaultValue on a parameter without one yields a placeholder object and not something to pass on. If there is no default, the helper returns null, which is what happens today.

Because the helper serves every invocation, the default rule also reaches pre actions and main actions. That is a visible difference for a method that has an optional parameter nothing else can fill: it gets its declared default where it used to get null. I think that is what anyone writing such a default expects, and restricting it to post actions would need a flag whose only job is to keep a surprising case alive.

Take an action returning 12 with a post action Report(int rows). Under the present lines OnAction passes null, nothing in the context, definition or control is an int, and the argument is null. Under the new lines actionResult is 12, int accepts it, and the argument is 12. If the action leaves returnValue null and the method is Report(int rows = -1), the argument is null now and becomes -1. With Report(string text) and a result of 12 the type check refuses the integer and the argument stays null.

The order of preference stays deliberately conservative. If the action returns an object of a type that the action context also holds, the post action still receives the one from the context, and a parameter typed as object is likely to be satisfied by the context or definition before the result is considered. Putting the result first would change what existing post actions receive. The comment in the loop that describes the order has to be extended, since it currently ends at the value or previous return value.

A test should pin down the matching result, the mismatching result that still yields null, and the optional parameter with and without a result. It should also check that a context object of the same type wins over the result, that a non-null value still beats a declared default, and that the returnValue seen by OnAction's caller is the action's own result even when the post action returns something. It is also worth checking a menu or group whose post action runs after a child's action: it is offered whatever returnValue holds at that point, which is probably the child's result.

@@ -428,7 +428,9 @@
 				if (ExecuteAction(controlChild, ref returnValue)) {
 					// PostAction runs only after a successful action, and its boolean result
 					// becomes the overall result.
-					return PostActionMethod == null || InvokeAction(PostActionMethod, null, control._definition);
+					// The action's return value is offered to PostAction, but PostAction's own return
+					// value does not replace it.
+					return PostActionMethod == null || InvokePostAction(returnValue, control._definition);
 				}
 			}
 
@@ -494,6 +496,24 @@
 		}
 
 		protected bool InvokeAction(MethodExpression methodExpression, object value, ref object returnValue, RibbonDefinition.RibbonControl ribbonControl) {
+			return InvokeAction(methodExpression, value, null, ref returnValue, ribbonControl);
+		}
+
+		/// <summary>
+		/// Invokes PostActionMethod, offering it the result of the action that has just completed
+		/// </summary>
+		/// <param name="actionResult">Return value of the action, or null if there was none</param>
+		/// <param name="ribbonControl">Definition of the control that was pressed</param>
+		private bool InvokePostAction(object actionResult, RibbonDefinition.RibbonControl ribbonControl) {
+			object returnValue = null;
+
+			return InvokeAction(PostActionMethod, null, actionResult, ref returnValue, ribbonControl);
+		}
+
+		/// <summary>
+		/// Performs the invocation with an additional action result, which is only passed to parameters whose type accepts it
+		/// </summary>
+		private bool InvokeAction(MethodExpression methodExpression, object value, object actionResult, ref object returnValue, RibbonDefinition.RibbonControl ribbonControl) {
 			// parameter marshalling
 
 			System.Reflection.ParameterInfo[] methodParameters = methodExpression.Method.GetParameters();
@@ -504,7 +524,8 @@
 			for (int i = 0; i < methodParameters.Length; ++i) {
 				var argType = methodParameters[i].ParameterType;
                 // Each parameter is filled by type: first from the action context, then the
-                // definition, then this control, and finally the value or previous return value.
+                // definition, then this control. What is left takes the value or previous return
+                // value, then a matching action result, and finally its declared default.
                 var actionContext = ApplicationBase.Instance.GetActionContext();
 
                 var arg = CollectionHelpers.Find(actionContext, argType.IsInstanceOfType);
@@ -517,7 +538,7 @@
 						arg = this;
 					}
 					else {
-						arg = (value ?? returnValue);
+						arg = GetFallbackArgument(methodParameters[i], value, actionResult, returnValue);
 					}
 				}
 
@@ -539,6 +560,30 @@
                 return (bool)result;
 
             return true;
+		}
+
+		/// <summary>
+		/// Chooses the argument for a parameter that the action context, the definition and this control cannot fill
+		/// </summary>
+		/// <returns>The argument to pass, or null if nothing is available</returns>
+		private static object GetFallbackArgument(System.Reflection.ParameterInfo parameter, object value, object actionResult, object returnValue) {
+			object arg = (value ?? returnValue);
+
+			if (arg != null) {
+				return arg;
+			}
+
+			// A result of another type is skipped, so a method that does not expect it still runs.
+			if (parameter.ParameterType.IsInstanceOfType(actionResult)) {
+				return actionResult;
+			}
+
+			// DefaultValue is only meaningful when the parameter declares a default.
+			if ((parameter.Attributes & System.Reflection.ParameterAttributes.HasDefault) != 0) {
+				return parameter.DefaultValue;
+			}
+
+			return null;
 		}
 		#endregion
 
